Tests that need several of the same part in a level have to place them one call at a time: three chests side by side take three `Chest` calls with hand-worked x positions, golden chests are placed in a loop, and two rocks take two `Rock` calls. A row of coins cannot be built at all without repeating `Coin`, and `Coin` hands nothing back, so a test cannot check the coin it placed. Rocks, chests and coins should each be placeable as an evenly spaced row in one call, returning every part made. `Coin` should also return its coin.

Each part helper places exactly one object. `Rock` puts one rock at (x, 6) and returns its `ObstacleSurfaceController`. `Chest` puts one chest at (x, y) with a tag and returns its `DestroyableObject`. `Coin` puts one coin at (x, 6), but it is declared `void`, so the `CollectibleCoin` it builds is lost to the caller. Levels lay these parts out in rows, and the tests copy that by hand. I know of tests that call `Chest(4f, 2f)`, `Chest(5f, 2f)` and `Chest(6f, 2f)` one after another, that loop over `Chest(4.5f + i, 2f, "GoldenChest")`, and that call `Rock(6f, 50f)` and then `Rock(12f, 100f)` inside one registered action. The pattern is always the same: a start x, a step, and either a count or one value per part.

I want three row helpers, one for each part that comes in rows, and each should return an array of what it placed, in order from the left. Returning arrays matters because the single helpers already return their component so a test can assert on it, and a row should not take that away. That is also why `Coin` needs a return value. A `Coins` helper built on top of `Coin` needs the `CollectibleCoin` back, and a test that places a single coin gains the same access. Changing `void` to `CollectibleCoin` is compatible: `Coin(8f)` and `Coin(8f, "SFX_Coin")` are used as statements today and still compile as statements.

The three row helpers differ in shape, because the parts differ in what varies along a row. Rocks vary by damage, since a row of rocks of different strength is exactly what the canyon tests register. So `Rocks(from, spacing, params float[] damages)` places one rock per damage, and the count comes from the array. Chests in a row share a height and a tag, so `Chests(from, y, count, spacing = 1f, tag = "Chest")` takes a count, with a spacing of 1 by default because that is the step the existing chest rows use. The tag keeps `Chest`'s default. Coins share their sounds, so `Coins(from, count, spacing, params string[] sounds)` keeps `sounds` last as `Coin` does, which still lets a call leave the array empty.

I considered a single generic row builder taking a factory delegate. With that, callers would write the lambda and the x arithmetic themselves, which is the repetition I want gone. Three small named helpers read like the level layout and sit next to the part they wrap. Each one is a single LINQ expression over `Rock`, `Chest` or `Coin`, so everything the single helper sets up still happens per part: colliders, layer, tag, the golden chest's loot and the coin's FX template. None of that setup is duplicated.

Each expression must end in `ToArray()`. `Select` is lazy, and without materialising the sequence no object would be created in the scene until someone enumerated it, possibly twice. `ToArray` creates every part exactly once, inside the registered action, which is when the scene is being built.

Here is an example. Today, `Rock(6f, 50f); Rock(12f, 100f);` gives two obstacles at x = 6 and x = 12 with damages 50 and 100. The new `Rocks(6f, 6f, 50f, 100f)` computes `from + i * spacing` as 6 + 0·6 = 6 and 6 + 1·6 = 12, and returns both controllers in that order. For chests, `Chests(4f, 2f, 3)` gives x = 4, 5 and 6 at y = 2, all tagged "Chest", the same as the three separate calls. The golden loop starting at 4.5 becomes `Chests(4.5f, 2f, n, 1f, "GoldenChest")`.

There are a few edge cases. A count of 0, or no damages given, yields an empty array and places nothing, which is a reasonable no-op. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`. For a test helper that is a loud and fair failure, so I add no guard of my own. A spacing of 0 stacks parts on one spot, which is allowed and occasionally useful for testing overlaps. Every coin in a row receives the same `sounds` array reference, just as a single `Coin` stores the array it is given. That is probably fine, because the coin most likely only reads the sound names, but it is worth keeping in mind. No new import is needed, since `Enumerable` and `Select` come from `System.Linq`, which the file already uses.

Nothing existing changes behaviour. `Rock`, `Chest`, `Shallow`, `FillChestsWith` and `GravitySpot` are left alone, and `Coin` only gains a return. I will update the class summary to mention the rows and the fact that they return their parts. I will also update `Coin`'s summary so it says what comes back, and give each new helper a summary stating its equivalence to the single calls.

A test should pin down positions and order. `Chests(4f, 2f, 3)` should return three objects whose transforms are at x = 4, 5, 6 and y = 2. `Rocks(6f, 6f, 50f, 100f)` should carry `obstacleDamage` values of 50 and 100 in that order. `Coins(8f, 2, 1f, "SFX_Coin")` should return coins at x = 8 and 9, each with `coinSounds` containing "SFX_Coin". A count of 0 should return an empty array.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The level's parts that a level places as scene data: obstacles on the water, chests, coins and loot. Each is made
-/// by a test's extra action (see Register) with what the part's code looks up.
+/// by a test's extra action (see Register) with what the part's code looks up. Parts that levels lay out in a row (rocks,
+/// chests, coins) can also be placed as a whole row at even spacing; the row helpers return every part they made, in
+/// order from the left, so a test can check each one.
 /// </summary>
 public static partial class LevelScenes
 {
@@ -33,6 +35,13 @@
         return obstacle;
     }
 
+    /// <summary>
+    /// A row of rocks on the water, the first at x = from and each next one spacing further on, one rock per damage
+    /// given. Rocks(6f, 6f, 50f, 100f) places what Rock(6f, 50f) and Rock(12f, 100f) place.
+    /// </summary>
+    public static ObstacleSurfaceController[] Rocks(float from, float spacing, params float[] damages) =>
+        damages.Select((damage, i) => Rock(from + i * spacing, damage)).ToArray();
+
     /// <summary>Shallow water: the ground a sinking boat comes to rest on raised close under the surface.</summary>
     public static void Shallow() => GameObject.FindWithTag("WaterGround").transform.position = new Vector3(0f, 1f, 0f);
 
@@ -54,8 +63,15 @@
         return destroyable;
     }
 
-    /// <summary>A coin over the water at x, as the level places them, with its sounds (none: the array left empty).</summary>
-    public static void Coin(float x, params string[] sounds)
+    /// <summary>
+    /// count chests at height y in a row, the first at x = from and each next one spacing further on, all with the
+    /// same tag. Chests(4f, 2f, 3) places what Chest(4f, 2f), Chest(5f, 2f) and Chest(6f, 2f) place.
+    /// </summary>
+    public static DestroyableObject[] Chests(float from, float y, int count, float spacing = 1f, string tag = "Chest") =>
+        Enumerable.Range(0, count).Select(i => Chest(from + i * spacing, y, tag)).ToArray();
+
+    /// <summary>A coin over the water at x, as the level places them, with its sounds (none: the array left empty). Returns the coin so a test can check it.</summary>
+    public static CollectibleCoin Coin(float x, params string[] sounds)
     {
         GameObject coin = Add(null, "Coin", typeof(SpriteRenderer));
         coin.transform.position = new Vector3(x, 6f, 0f);
@@ -64,7 +80,15 @@
         collectible.coinCollectFx = Template("FX_CoinCollect", typeof(ParticleSystem));
         Add(collectible.coinCollectFx, "InfoText", typeof(ExplosionInfoText));
         collectible.coinSounds = sounds;
+        return collectible;
     }
+
+    /// <summary>
+    /// count coins over the water in a row, the first at x = from and each next one spacing further on, all with the
+    /// same sounds (none: the array left empty).
+    /// </summary>
+    public static CollectibleCoin[] Coins(float from, int count, float spacing, params string[] sounds) =>
+        Enumerable.Range(0, count).Select(i => Coin(from + i * spacing, sounds)).ToArray();
 
     /// <summary>A gravity change spot at x: a tall trigger over the water that the boat passes.</summary>
     public static GravityChangeSpot GravitySpot(float x)
